When an imported numerical series arrives without a plain numeric next number, the import borrows the next number of whichever series is active today for the same document type. A number written with the series prefix, such as "AB0040", counts as unreadable too. The series can then jump to a number that belongs to another one.

A series should continue from its own data first: its number, with or without the prefix, and its top number, then the next number already stored for it under the same prefix. Another active series, and finally 1, should be only the last resort. Plain numbers must import as they do today.

The next number of an imported series starts from the number element. The present code gives that text to `int.TryParse`, and when parsing fails it takes `NextNumber` from `GetActiveNumericalSerie` for today and the same document type, or 1 when there is no such series. The result then goes into `Math.Max(number, numberValue + 1)`, where `numberValue` comes from the top number when that one has at least five characters.

The weakness is that the fallback is keyed by document type and date, not by the series being imported. Nothing in that call mentions the `PhId` or the prefix. If two series share a document type and only one is active today, the other inherits a foreign number whenever its own is missing or unreadable. `Math.Max` makes this worse, because a large borrowed value beats a correct top number.

Unreadable also covers more than it should. The top number is already allowed to carry the prefix, and the code takes it off before converting. The number element gets no such treatment, so "AB0040" with prefix "AB" is handled as though it were absent, although it states exactly where the series stands.

Take that input with no top number, no stored record for the series, and another active series standing at 900. Under the present lines the parse fails, 900 is borrowed, and `Math.Max(900, 0 + 1)` gives 900. Under the new lines the plain parse fails, the prefix is removed, "0040" reads as 40, and the next number is 40.

The second case is a series with neither number nor top number, stored at 57 under the same prefix, while the active one is again at 900. Today parsing yields 900, and the save step keeps `Math.Max(57, 900)`, so the series leaps from 57 to 900. Afterwards the stored 57 is consulted before the active series, parsing yields 57, and saving leaves it at 57.

I want one clear order: the imported number and top number, then the stored next number, then the active series, then 1. If either imported value is usable, the existing maximum rule applies to what is there, and no lookup runs. A missing number with top number "AB0042" therefore gives 43, where today a borrowed 900 would win. That is a deliberate difference, since the top number is the series' own evidence and a foreign counter is not.

Correcting this only in `SaveEntity` is tempting, because the stored record is already read there. By then, however, the borrowed value sits in `NextNumber` and cannot be told apart from a genuinely imported 900. The choice has to be made while parsing, where it is still known which values were present. What the two steps can share is the stored lookup, so I move it into one helper that returns a nullable number. It keeps the same conditions: non-deleted records only, matching `PhId`, equal prefix. The save rule itself does not change.

Order inside the parser matters. The stored lookup needs `PhId` and `Prefix`, and the last resort needs `DocumentType`. The next number is already assigned after `PhId`, so I let the fallback happen there instead of moving the id assignment up. The prefix is now read before the number is parsed, because the number may need it. The document type is still determined first, and its comment has to name the later step that depends on it.

For the number element I try the plain parse first and remove the prefix only if that fails. This protects numeric prefixes: with prefix "24" and number "240040" the text parses today as 240040, and stripping first would silently turn it into 40. The prefix removal is the same `Replace` that the top number uses, moved into a small helper, so top numbers convert as before and a non-numeric remainder there still throws. The stripped number is stricter: I accept digits only. Otherwise "AB-0040" would read as minus 40 and end up as 1, which is worse than treating it as unreadable. This needs `System.Globalization` for the number style and the culture.

The lower bound of 1 needs care. Today `numberValue + 1` is at least 1 when there is no top number, so an imported 0 becomes 1. I keep that by treating an absent top number as 0 in the same formula, and by applying the same floor to the fallback. A stored series whose prefix differs from the imported one is not used as a source, because its counter belongs to the old prefix; that case goes on to the active series as it does now.

The additional query runs only when the series has no usable number of its own, which is where a repository lookup already takes place, so ordinary imports cost nothing more while parsing. Callers need no adjustment: the company initializer calls `ImportMissingNumericalSeriesToTestingCompany` without arguments, and the synchronization code creates the manager through its parameterless constructor; both stay as they are. The bundled series probably pass through the same parsing, so they should follow the same order. `entity.Number` still receives the raw text, prefix included.

Tests should pin the order with an active series at 900 in every case: number "40" gives 40; "AB0040" with prefix "AB" gives 40; a missing number with top number "AB0042" gives 43; neither value with a stored 57 gives 57; neither value with a stored record under another prefix gives 900. Without an active series the last case gives 1. One more should check that "AB-0040" falls through to the stored number, and one that number "40" together with top number "AB0042" still gives 43. For saving, a stored 57 against an imported 50 must remain 57 under the same prefix and become 50 under a different one.

@@ -1,13 +1,16 @@
 /*
  * Imports numerical series from a single non-paged XML document through the base import pipeline.
  * Each series header element is parsed into a NumericalSeries with its document type, prefix, next
- * number, period, validity dates and cash account. On save, the next number never drops below the
- * one already stored for the same PhId and prefix. Unknown agendas or document types throw, which
+ * number, period, validity dates and cash account. The next number comes from the imported number
+ * and top number, then from the stored series, and only then from another active series. On save,
+ * the next number never drops below the one already stored for the same PhId and prefix. Unknown
+ * agendas or document types throw, which
  * marks that entity failed. A test company can also receive series from bundled resources through
  * ImportMissingNumericalSeriesToTestingCompany.
  */
 using ralsaLio.Database;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -37,21 +40,19 @@
         public NumericalSeriesImportManager() : base(ContainerProvider.Resolve<NumericalSeriesRepository>())
         {
             // The repository is also kept as its concrete type for the active-series lookup used
-            // when the number cannot be parsed.
+            // when a series has no imported or stored number of its own.
             NumericalSeriesRepository = Repository as NumericalSeriesRepository;
         }       
 
         protected override Task<NumericalSeries> SaveEntity(ImportEntity<NumericalSeries> importedEntity)
         {
-            // Only non-deleted stored series are looked at.
-            var numericalSeries = Repository.GetQuery(DeletedRecord.Without)
-                .FirstOrDefault(i => i.PhId == importedEntity.Entity.PhId);
+            var storedNextNumber = GetStoredNextNumber(importedEntity.Entity);
 
             // Example: stored NextNumber 57 and imported 50 with the same prefix saves 57; with a
             // different prefix the imported 50 is kept.
-            if (numericalSeries != null && numericalSeries.Prefix == importedEntity.Entity.Prefix)
-            {
-                importedEntity.Entity.NextNumber = Math.Max(numericalSeries.NextNumber, importedEntity.Entity.NextNumber);
+            if (storedNextNumber.HasValue)
+            {
+                importedEntity.Entity.NextNumber = Math.Max(storedNextNumber.Value, importedEntity.Entity.NextNumber);
             }
 
             return Task.FromResult(Repository.InsertOrUpdate(importedEntity));
@@ -71,28 +72,22 @@
             var stringNumber = (string)numericalSeriesHeader.Element(NumericalSeriesXmlName.NmsNumber);
             var stringTopNumber = (string)numericalSeriesHeader.Element(NumericalSeriesXmlName.NmsTopNumber);
 
-            // This must run before the number fallback below, which looks up the active series by
-            // this document type.
+            // This must run before the next number is determined below, which may look up the active
+            // series by this document type.
             DetermineDocumentType(numericalSeriesHeader, entity);
 
-            // A missing or unparsable number falls back to the next number of the series active
-            // today for the same document type, or to 1 when there is none.
-            if (!int.TryParse(stringNumber, out int number))
-            {
-                number = NumericalSeriesRepository
-                    .GetActiveNumericalSerie(DateTime.Today, entity.DocumentType)?
-                    .NextNumber ?? 1;
-            }
-
-            entity.Prefix = (string) numericalSeriesHeader.Element(NumericalSeriesXmlName.NmsPrefix);            
-            int numberValue = 0;
+            entity.Prefix = (string) numericalSeriesHeader.Element(NumericalSeriesXmlName.NmsPrefix);
+
+            // Both stay null when the XML gives no usable value.
+            int? number = ParseSeriesNumber(stringNumber, entity.Prefix);
+            int? topNumber = null;
             
             // The top number is parsed only when it has at least five characters. The prefix is
             // removed first, so "AB0042" with prefix "AB" gives 42. Convert throws on a
             // non-numeric remainder, which marks the entity failed.
             if (!String.IsNullOrEmpty(stringTopNumber) && stringTopNumber.Length >= 5 )
             {
-                numberValue = Convert.ToInt32(String.IsNullOrEmpty(entity.Prefix) ? stringTopNumber : stringTopNumber.Replace(entity.Prefix,""));
+                topNumber = Convert.ToInt32(RemovePrefix(stringTopNumber, entity.Prefix));
             }
 
             // A fresh Id; the base consumer replaces it with the stored Id when a series with this
@@ -104,7 +99,8 @@
             entity.Number = stringNumber;
             // Example: number "40" and top number "AB0042" with prefix "AB" give Max(40, 42 + 1) =
             // 43; with no usable top number the value stays 40.
-            entity.NextNumber = Math.Max(number, numberValue + 1);            
+            // A missing number with the same top number also gives 43.
+            entity.NextNumber = DetermineNextNumber(entity, number, topNumber);
             entity.Name = (string)numericalSeriesHeader.Element(NumericalSeriesXmlName.NmsName);
 
             var period = (string)numericalSeriesHeader.Element(NumericalSeriesXmlName.NmsPeriod);
@@ -187,6 +183,54 @@
             }
         }
 
+        /// <summary>
+        /// The imported numbers always win. A series with neither continues from its stored next
+        /// number, then from the series active today for the same document type, then from 1.
+        /// </summary>
+        private int DetermineNextNumber(NumericalSeries series, int? number, int? topNumber)
+        {
+            if (number.HasValue || topNumber.HasValue)
+            {
+                return Math.Max(number ?? 0, (topNumber ?? 0) + 1);
+            }
+
+            var fallbackNumber = GetStoredNextNumber(series)
+                ?? NumericalSeriesRepository.GetActiveNumericalSerie(DateTime.Today, series.DocumentType)?.NextNumber
+                ?? 1;
+
+            return Math.Max(fallbackNumber, 1);
+        }
+
+        private int? GetStoredNextNumber(NumericalSeries series)
+        {
+            // Only non-deleted stored series are looked at. A number stored under a different
+            // prefix does not count.
+            var storedSeries = Repository.GetQuery(DeletedRecord.Without)
+                .FirstOrDefault(i => i.PhId == series.PhId);
+
+            return storedSeries != null && storedSeries.Prefix == series.Prefix ? storedSeries.NextNumber : (int?)null;
+        }
+
+        private int? ParseSeriesNumber(string number, string prefix)
+        {
+            // The plain form goes first, so a number that merely begins with a numeric prefix is
+            // kept whole.
+            if (int.TryParse(number, out int plainNumber))
+            {
+                return plainNumber;
+            }
+
+            // Digits only: "AB-0040" with prefix "AB" must not be read as a negative number.
+            return int.TryParse(RemovePrefix(number, prefix), NumberStyles.None, CultureInfo.InvariantCulture, out int strippedNumber)
+                ? strippedNumber
+                : (int?)null;
+        }
+
+        private string RemovePrefix(string number, string prefix)
+        {
+            return number == null || String.IsNullOrEmpty(prefix) ? number : number.Replace(prefix, "");
+        }
+
         private int GetPeriodForNumericalSeries(string period)
         {
             // Only "yearlong" maps to 1; any other or missing value gives 0.
